CigarAlignment can silently store the wrong operation lengths. When the text is parsed, any Unicode decimal digit is accepted, and a non-ASCII digit turns into an unrelated number. The length is built up in an int that can wrap, so a length too large for a uint comes out as a small one. Compress can also wrap when it merges two long operations. GetReadSpan truncates a span too large for an int.

These cases should be rejected or reported, never turned into a plausible but wrong alignment. Valid CIGAR strings must parse and compress exactly as they do today.

The string constructor builds each operation length one digit at a time in an int. It does this whenever char.IsDigit(c) is true, computing length * 10 + (c - '0'). That has two weak points.

The first is char.IsDigit itself. It is true for every Unicode decimal digit, not only '0' to '9'. Take the Arabic-Indic three, U+0663. For that character, c - '0' is 0x633, which is 1587. So a string like "٣M" parses quietly as 1587M instead of being rejected.

The second is the arithmetic. The accumulation is unchecked, so it wraps modulo 2^32. The later (uint)length cast happens to recover any value below 2^32. Anything larger does not survive: "4294967297M" currently becomes 1M, and longer digit runs give arbitrary results. CigarOp stores a uint, so every length that cannot be represented should be a FormatException, like other malformed text.

I will accept only '0' to '9' and accumulate in a long. After each digit I check against uint.MaxValue and throw the existing FormatException with the same message. Because the check runs at every step, the long can never exceed uint.MaxValue * 10 + 9, so it cannot overflow itself. The final (uint)length cast stays and is now always exact. With the fix, "٣M" fails because U+0663 is neither an ASCII digit nor in "MIDNSHP=X", and "4294967297M" fails at its last digit. "30M2D20M" and "4294967295M" parse exactly as before.

Compress has the same problem one level up. It merges neighbours of the same type by adding their two Length values. That addition is done in uint, which I infer from the (uint) argument the constructor passes to CigarOp. Merging 4000000000M with 500000000M therefore produces 205032704M. I considered throwing here, but splitting is friendlier. Two adjacent ops of the same type are legal CIGAR, and the alignment they describe is still correct.

So I will compute the merged length as a long. I merge only when it fits in a uint; otherwise I append the op as a separate entry. The Compress summary gets a sentence saying so, because "merges adjacent operations" is no longer unconditional. Dropping zero-length ops and the order of operations stay as they are.

GetReadSpan sums read-consuming lengths and casts the result to int. The lambda returns op.Length, so the overload chosen is probably the long Sum, and the plain (int) cast then truncates without warning. A span above int.MaxValue would come back negative or small, which is worse than an error for anything that indexes read bases with it. I will make the lambda cast to long explicitly, so the overload is no longer an accident of resolution. I will wrap the conversion in checked, so a span that does not fit raises OverflowException, and document this in the summary. GetReferenceSpan already returns a long and needs nothing. Callers that build alignments from manifests or through the BAM reader's Add path use realistic lengths, so for them nothing changes. The only difference a caller can notice is an exception in cases that previously returned garbage.

I am leaving the empty-string and "*" handling alone, and the default constructor too, since the BAM reader fills it through Add. The FormatException message text stays identical, so anything matching on it keeps working.

Tests should pin down the following. "٣M" and other non-ASCII digits throw FormatException. "4294967295M" parses to a single M of that length, while "4294967296M" throws. An alignment built with Add from two M ops of 4000000000 and 500000000, once compressed, keeps two M ops with those lengths, not one of 205032704. GetReadSpan on an alignment whose read-span lengths sum past int.MaxValue throws OverflowException. Finally, a normal case such as "5M0I5M" still compresses to "10M", and "30M2D20M" still reports a read span of 50.

@@ -22,17 +22,21 @@
 
         /// <summary>
         /// Parses CIGAR text; "*" or an empty string gives no operations.
+        /// Operation lengths must be written with the ASCII digits 0-9 and fit in a uint;
+        /// anything else is rejected with a FormatException rather than read as a wrong length.
         /// </summary>
         public CigarAlignment(string cigar)
         {
             if (cigar == "*") return;
-            int length = 0;
+            long length = 0;
             bool hasLength = false;
             foreach (char c in cigar)
             {
-                if (char.IsDigit(c))
+                if (c >= '0' && c <= '9')
                 {
                     length = length * 10 + (c - '0');
+                    if (length > uint.MaxValue)
+                        throw new FormatException($"Invalid CIGAR string '{cigar}'");
                     hasLength = true;
                     continue;
                 }
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Merges adjacent operations of the same type and drops operations of length 0, in place.
+        /// A merge whose length would not fit in a uint is skipped, so those operations stay
+        /// separate instead of wrapping around to a wrong length.
         /// </summary>
         public void Compress()
         {
@@ -62,9 +68,15 @@
             foreach (var op in _operations.Where(op => op.Length > 0))
             {
                 if (compressed.Count > 0 && compressed[compressed.Count - 1].Type == op.Type)
-                    compressed[compressed.Count - 1] = new CigarOp(op.Type, compressed[compressed.Count - 1].Length + op.Length);
-                else
-                    compressed.Add(op);
+                {
+                    long merged = (long)compressed[compressed.Count - 1].Length + op.Length;
+                    if (merged <= uint.MaxValue)
+                    {
+                        compressed[compressed.Count - 1] = new CigarOp(op.Type, (uint)merged);
+                        continue;
+                    }
+                }
+                compressed.Add(op);
             }
             _operations.Clear();
             _operations.AddRange(compressed);
@@ -72,10 +84,11 @@
 
         /// <summary>
         /// The number of read bases the alignment covers (M, I, S, =, X).
+        /// Throws an OverflowException if the span does not fit in an int.
         /// </summary>
         public int GetReadSpan()
         {
-            return (int)_operations.Where(op => op.IsReadSpan()).Sum(op => op.Length);
+            return checked((int)_operations.Where(op => op.IsReadSpan()).Sum(op => (long)op.Length));
         }
 
         /// <summary>
